While polling for the connection to return, the login poller does not reliably keep checks apart. A check turned away as overlapping unlocks the guard for the next one, so several can run together and the restored event may be published twice. A network change during a slow check is also dropped until the next tick.

Allow one check at a time per polling run, and follow up promptly on a change that arrives mid-check. A check left over from a stopped run must neither hold up nor end a later run. Turned-away checks should stop logging a completed interval.

The guard in CheckNetworkConnection looks sound at first reading: read _isNetworkCheckRunning, return if it is true, otherwise set it and go on. The trouble is where that early return sits. It is inside the try, so leaving through it still runs the finally, and the finally writes false to the flag. The check that was turned away clears a guard it never held, while the check that does hold it is still waiting for the API.

Take a first check, A, that needs twelve seconds, with ticks every five. A sets the flag to true at zero. B arrives at five, reads true, returns, and the finally sets the flag to false. C arrives at ten, reads false, sets true and calls IsMelranexApiAvailable while A is still in its own call. So the guard stops every second overlapping check at best, and only a slow network, the very case it exists for, brings that out.

There is a smaller hole beside it. The read and the write are two separate Volatile operations, so two pool threads can both read false before either writes true. Volatile gives ordering and visibility, not an atomic test and set. A tick landing close to a network change is enough to make that possible, because both lead to a Task.Run.

The consequence is more than a wasted request. If A and C both come back online, each tests _pollingTimer.IsRunning, and both can see true before either has reached StopPolling. Then InternetConnectionRestored goes out twice for one restoration. Whether subscribers tolerate that still has to be checked, but the poller should not depend on it.

The second problem is what happens to a network change. HandleNetworkChanged calls RunNow, and the resulting check is turned away if another one is in flight. That other check may have begun before the connection returned, so it can well answer offline although the machine is now online. Nothing remembers that a change occurred, and the user waits for the next tick. The event that carries the best hint of recovery is the one that gets lost.

I could repair only the first part by moving the test in front of the try and using an interlocked exchange. That stops the overlap, but it makes the second part worse: today the accidental unlocking at least lets a later check through, whereas a correct guard would turn away everything until the slow call ends. So the two belong together, and a turned-away network change has to leave a mark that the running check honours.

The other route the code suggests is to await the check in PeriodicCheckNetworkConnection and let the timer serialise the work. The comment there says the callback is meant to return at once, and how RunNow behaves while a callback is pending is something I would have to check in the timer. I keep the Task.Run hand-off. I also decide against cancelling the running call on each change, since an adapter that flaps would keep killing checks before any could finish.

The state also needs an owner with the right lifetime. A single flag on the poller spans every Start, so a call still pending from a stopped run can turn away the first check of the next one. Worse, its late online answer finds IsRunning true again and stops the new polling. I therefore give each Start its own PollingSession, holding whether a check is running and whether a recheck is wanted. The poller keeps the present session in _session, and StopPolling clears it before stopping the timer.

RunNetworkChecks then does the claiming. TryBeginCheck uses CompareExchange, so exactly one caller wins, and a loser logs the existing debug message and returns without touching anything. Only the winner reaches EndCheck, in a finally, so the claim is released however the check ends. With the same timings, A claims at zero, B fails at five, C fails at ten, and A releases at twelve. One request is in flight throughout.

For a change at two seconds, HandleNetworkChanged marks the session first and calls RunNow second. RunNow's check is turned away; A finishes at twelve, sees the mark and checks again straight away. Under the present lines that change would have no effect of its own, and its early return would just open the guard for the tick at five. Several changes during one check collapse into a single repeat, because the mark is a flag and not a counter, so a busy adapter cannot build up a queue.

The order around the end of a check matters most. The mark is cleared just after the claim and before the API call, and it is read only after the claim is released. A change that arrives before the release is seen by the loop; one that arrives after it can claim a check of its own. If both happen to try, one wins and the other returns. I use Interlocked for the release and not a plain volatile write, since a volatile write followed by a volatile read of a different field may be reordered, and that would reopen the gap. The worst remaining case is one redundant check, which is harmless.

The loop must also know when to stop. It repeats only while the session is still current, the timer runs and the token is not cancelled, so a successful check, which goes through StopPolling, never triggers a repeat. The same IsCurrent test replaces the bare IsRunning test before publishing. An answer from a run that was stopped and followed by another Start is then ignored, and the new run decides from its own check. A call from each run can briefly be pending at once, which I accept; the old one probably gets cancelled through its token anyway.

Outwardly little moves. CoreModule registers the class by its implemented interfaces, and Start keeps its signature, so the registration is unaffected. The log does shift a little: a turned-away check no longer writes "Polling interval complete" with zero milliseconds, because the stopwatch and that line now belong only to checks that ran. A repeat writes its own line with its own duration, which seems right for something that made its own request.

Tests should hold the API call open with a completion source and drive the timer callback by hand. One should fire three callbacks against one pending call and expect a single API call, which fails today on the third. One should raise NetworkChanged mid-call, answer offline, and expect a second call without another tick; raising it twice should still give just one more. A last one should stop and restart during a pending call, expect the new run to check at once, then answer the old call online and expect neither a publish nor an end to the new polling.

@@ -2,8 +2,9 @@
  * Watches for internet access to return after a loss of connectivity and publishes
  * InternetConnectionRestored once the API check succeeds. Start subscribes to network-change
  * events and starts a periodic task that checks immediately, and each network change forces an
- * extra check. Each tick hands the check to the thread pool, where a flag shared between runs
- * makes an overlapping check return early. The first successful check stops the timer,
+ * extra check. Each tick hands the check to the thread pool, where a check that overlaps another
+ * of the same polling run returns early; a network change during a check makes that check repeat
+ * as soon as it ends. The first successful check stops the timer,
  * unsubscribes, and publishes the event, so a new Start is needed for any later outage.
  */
 using BrareVan.Communication.InProcess;
@@ -32,10 +33,10 @@
     private readonly ILogger<LoginNetworkPoller> _logger;
     private readonly IPeriodicTask _pollingTimer;
     /// <summary>
-    /// Guard shared by checks that run on thread-pool threads, so it is read and written with
-    /// Volatile.
-    /// </summary>
-    private bool _isNetworkCheckRunning;
+    /// The polling run in progress, or null when stopped. Checks compare it with the run they were
+    /// started for, so one left over from an earlier run cannot end a later one.
+    /// </summary>
+    private PollingSession? _session;
     /// <summary>
     /// Set after an error is logged, so a run of failures produces one error followed by warnings.
     /// An offline result clears it, and the next failure logs as an error again.
@@ -63,8 +64,11 @@
 
         _logger.LogInformation("Starting polling for internet availability.");
 
+        var session = new PollingSession();
+        Volatile.Write(ref _session, session);
+
         _currentNetwork.NetworkChanged += HandleNetworkChanged;
-        _pollingTimer.Start(PeriodicCheckNetworkConnection, startImmediately: true);
+        _pollingTimer.Start(ct => PeriodicCheckNetworkConnection(session, ct), startImmediately: true);
     }
 
     public void Stop()
@@ -81,6 +85,7 @@
 
     private void StopPolling()
     {
+        Volatile.Write(ref _session, null);
         _pollingTimer.Stop();
         _currentNetwork.NetworkChanged -= HandleNetworkChanged;
     }
@@ -96,32 +101,56 @@
         }
 
         _logger.LogDebug("Network change event fired, retrying internet check.");
+        // Requested before RunNow, so a check already in flight repeats if it turns RunNow's away.
+        Volatile.Read(ref _session)?.RequestRecheck();
         _pollingTimer.RunNow();
     }
 
-    private Task PeriodicCheckNetworkConnection(CancellationToken ct)
-    {
-        // The check is started but not awaited, so this callback returns at once; the running
-        // flag, not the timer, keeps checks from overlapping.
-        _ = Task.Run(() => CheckNetworkConnection(ct), ct);
+    private Task PeriodicCheckNetworkConnection(PollingSession session, CancellationToken ct)
+    {
+        // The check is started but not awaited, so this callback returns at once; the session,
+        // not the timer, keeps checks from overlapping.
+        _ = Task.Run(() => RunNetworkChecks(session, ct), ct);
         return Task.CompletedTask;
     }
 
-    private async Task CheckNetworkConnection(CancellationToken ct)
-    {
-        Stopwatch? st = null;
-        try
-        {
-            if (Volatile.Read(ref _isNetworkCheckRunning))
+    /// <summary>
+    /// Checks once, then again for as long as the network changed while a check was running.
+    /// Several changes during one check share a single repeat.
+    /// </summary>
+    private async Task RunNetworkChecks(PollingSession session, CancellationToken ct)
+    {
+        do
+        {
+            if (!session.TryBeginCheck())
             {
                 _logger.LogDebug("Internet check is still running from previous polling interval, returning.");
                 return;
             }
 
-            Volatile.Write(ref _isNetworkCheckRunning, true);
-
-            st = Stopwatch.StartNew();
-
+            try
+            {
+                await CheckNetworkConnection(session, ct);
+            }
+            finally
+            {
+                session.EndCheck();
+            }
+
+            // The request is read only after EndCheck: a change made before that is seen here, and
+            // a later one can begin a check of its own.
+        }
+        while (session.IsRecheckRequested && IsCurrent(session) && !ct.IsCancellationRequested);
+    }
+
+    private bool IsCurrent(PollingSession session) =>
+        _pollingTimer.IsRunning && ReferenceEquals(Volatile.Read(ref _session), session);
+
+    private async Task CheckNetworkConnection(PollingSession session, CancellationToken ct)
+    {
+        var st = Stopwatch.StartNew();
+        try
+        {
             var isOnline = await _currentNetwork.IsMelranexApiAvailable(ct);
             if (!isOnline)
             {
@@ -129,10 +158,10 @@
                 return;
             }
 
-            // The IsRunning check keeps a Stop made during the API call from leading to a publish.
-            // Polling stops before the event is published, so no further ticks start while the
-            // event is handled.
-            if (_pollingTimer.IsRunning)
+            // A Stop made during the API call, even one followed by a new Start, must not lead to a
+            // publish. Polling stops before the event is published, so no further ticks start while
+            // the event is handled.
+            if (IsCurrent(session))
             {
                 StopPolling();
                 await _eventFacade.PublishAsync(new InternetConnectionRestored(), ct).ConfigureAwait(false);
@@ -156,8 +185,40 @@
         }
         finally
         {
-            Volatile.Write(ref _isNetworkCheckRunning, false);
-            _logger.LogInformation("Polling interval complete: {ms} ms", st?.ElapsedMilliseconds ?? 0);
-        }
+            _logger.LogInformation("Polling interval complete: {ms} ms", st.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Check state of one polling run. It is shared by thread-pool threads, and the full fences of
+    /// Interlocked keep a recheck request from slipping between EndCheck and the read after it.
+    /// </summary>
+    private sealed class PollingSession
+    {
+        private int _isChecking;
+        private int _isRecheckRequested;
+
+        public bool IsRecheckRequested => Volatile.Read(ref _isRecheckRequested) != 0;
+
+        public void RequestRecheck() => Interlocked.Exchange(ref _isRecheckRequested, 1);
+
+        /// <summary>
+        /// Claims the right to check. The new check answers any request made so far.
+        /// </summary>
+        public bool TryBeginCheck()
+        {
+            if (Interlocked.CompareExchange(ref _isChecking, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref _isRecheckRequested, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim. Only the caller whose TryBeginCheck succeeded may call this.
+        /// </summary>
+        public void EndCheck() => Interlocked.Exchange(ref _isChecking, 0);
     }
 }
